Each active trail controller goes through its whole trail list every frame, even when no trail is being removed. With many characters on screen that per-frame work buys nothing. Make it cost next to nothing unless trails are fading out, with trails still destroyed exactly as they are now.

Update walks m_kTrails from the last index to zero on every frame, and the only entries it can act on are those with m_bNeedToBeDestroyed set. That flag is set in RemoveTrail, right after StopSmoothly(0.3f), so for most of a trail's life the walk finds nothing. Entries that are null or were never flagged are never dropped here either, so a long list keeps costing the same every frame. Each entry is also indexed again for every condition.

I want the controller to know how many of its trails are fading. RemoveTrail raises a private count, and Update looks for only that many flagged entries. With a count of zero the loop body never runs; otherwise it ends as soon as the last fading trail has been checked. Switching the component off through enabled would save the Update call itself, but it would clash with any code that toggles the controller for its own reasons. A second list of fading trails would have to be kept in step with the first, which is more than this needs.

The count must match the flags. RemoveTrail can be called twice for one trail while it fades, since its instance still exists, so only the first call may raise the count; StopSmoothly still runs both times. The count drops only where the entry leaves the list. m_bNeedToBeDestroyed is public, so I still have to check that no other code sets it directly, because such a trail would go uncounted. AEEffectTrail goes through RemoveTrail.

With 40 trails and none flagged, the present loop visits 40 entries per frame and the new one visits none. With five trails and only index 3 flagged, it visits all five today; the new loop looks at 4 and 3, then stops, whether or not the fade has finished. A test should pin down that a trail removed twice is destroyed once its fade finishes, and that another trail removed later is still destroyed too.

@@ -28,6 +28,7 @@
     }
 
     List<AETrail> m_kTrails;
+    int m_iFadingTrails = 0;    // Entries of m_kTrails flagged with m_bNeedToBeDestroyed
 
     /// <summary>
     /// A null or empty bundleID loads from Resources; otherwise the asset comes from the asset
@@ -127,6 +128,11 @@
             if (m_kTrails[i] == kTrail && m_kTrails[i].m_kTrailGO != null)
             {
                 m_kTrails[i].m_kTrailScript.StopSmoothly(0.3f);
+
+                // A trail can be removed again while it fades, count it only once
+                if (!m_kTrails[i].m_bNeedToBeDestroyed)
+                    ++m_iFadingTrails;
+
                 m_kTrails[i].m_bNeedToBeDestroyed = true;
 
                 break;
@@ -140,17 +146,28 @@
     }
 
     /// <summary>
-    /// Iterates backwards so that RemoveAt does not skip the next entry.
+    /// Iterates backwards so that RemoveAt does not skip the next entry, and only until every
+    /// fading trail has been checked.
     /// </summary>
     void Update()
     {
-        for (int i = m_kTrails.Count - 1; i >= 0; --i)
+        int iLeftToCheck = m_iFadingTrails;
+
+        for (int i = m_kTrails.Count - 1; i >= 0 && iLeftToCheck > 0; --i)
         {
-            if (m_kTrails[i] != null && m_kTrails[i].m_bNeedToBeDestroyed && m_kTrails[i].m_kTrailScript.m_bFadeFinished)
+            AETrail kTrail = m_kTrails[i];
+
+            if (kTrail == null || !kTrail.m_bNeedToBeDestroyed)
+                continue;
+
+            --iLeftToCheck;
+
+            if (kTrail.m_kTrailScript.m_bFadeFinished)
             {
-                Destroy(m_kTrails[i].m_kTrailGO);
+                Destroy(kTrail.m_kTrailGO);
 
                 m_kTrails.RemoveAt(i);
+                --m_iFadingTrails;
             }
         }
     }
